The Yes button can answer a question the player has not seen. If a new confirm question replaces one that is still open, Yes stays clickable at once, so a click aimed at the old question runs the action of the new one. Yes should ignore clicks until the new question has finished sliding in, and should only ever run the action of the question that was clicked.

A click on Yes depends on two public fields that know nothing of each other. ID says which action is confirmed, and Over says whether clicks are ignored. Storing a new ID leaves Over as it is. According to the class comment, Over only becomes true when a slide-out starts, so the rule holds as long as every question is closed before the next one is asked. A question put up over one that is still open has no slide-out before it. Over is then still false while ID already belongs to the newcomer.

Take the map question "Send workers here?" with id 152, fully shown, so Over is false. Something now asks a question with id 201. At present ID becomes 201, Over stays false, and a click in that moment passes the guard, closes the window and calls DoClick(201), although the player meant 152. With the change, storing 201 also sets Over to true, so the same click returns early and nothing runs. Once the slide-in ends and YesOrNoWindow sets Over to false, a click runs 201 as intended. An information box with id -1 that replaces 152 gets the same protection and is not dismissed unread.

I make ID a property whose setter closes the guard. Comparing the old and new id inside Click would miss a second question that reuses the same id with another text, whereas the setter treats every stored id as a new question. Setting Over in YesOrNoWindow would also work, but then the rule rests on each writer remembering it. The callers I know of only read ID or assign it, so they compile unchanged. ID is no longer a field that Unity serializes, so a value saved in a scene would be ignored; it starts at -1, and each question stores its own id anyway.

Click also reads ID only after CloseYesOrNoWindow has returned. If closing ever brings up a waiting question, ID would already be the next one. I have no evidence that it does so today, but taking the id before closing costs one local and makes the action belong to the click. For an ordinary confirmation the order stays the same: close first, then act.

The setter relies on a slide-in finishing after each stored id, as the class comment promises. It still has to be checked that YesOrNoWindow also plays it when the window is already open, because otherwise Yes would stay blocked. A question replaced in the middle of its own slide-in deserves a look too, since the first animation might release the guard early. A test should show one question, wait until Over is false, ask a second one, and check that an immediate click runs neither action and leaves the window open. After the slide-in, a click should run only the second action.

@@ -3,14 +3,31 @@
 /// <summary>
 /// The Yes button of YesOrNoWindow. SetYesOrNoWindow stores the confirm id in ID; a click on Yes
 /// closes the window and runs the confirmed action for that id. Over is true from the start of a
-/// slide-out until the next slide-in has finished, and clicks are ignored meanwhile. Id -1 is an
-/// information box and only closes.
+/// slide-out, or from the moment a new id is stored, until the next slide-in has finished, and
+/// clicks are ignored meanwhile. Id -1 is an information box and only closes.
 /// </summary>
 public class OnClick : MonoBehaviour
 {
 	public static OnClick instance;
 
-	public int ID = -1;
+	private int confirmId = -1;
+
+	/// <summary>
+	/// The confirm id of the current question. Storing one also sets Over: a question may replace
+	/// another that is still open, and a click meant for the old one must not confirm the new one.
+	/// </summary>
+	public int ID
+	{
+		get
+		{
+			return this.confirmId;
+		}
+		set
+		{
+			this.confirmId = value;
+			this.Over = true;
+		}
+	}
 
 	public bool Over = true;
 
@@ -30,8 +47,10 @@
 		{
 			return;
 		}
+		// Taken before closing, so the action is always that of the question that was clicked.
+		int clickedId = this.ID;
 		YesOrNoWindow.instance.CloseYesOrNoWindow();
-		this.DoClick(this.ID);
+		this.DoClick(clickedId);
 	}
 
 	private void DoClick(int id)
